The friend star log is meant to read as one row per day, newest first, but it does not hold to that. When a friend has many logged days, days without jobs vanish from the middle of the list. The day the friendship began can be missing too, depending on the time of day. After switching friends, the previous friend's name, level and rows stay up until the new log arrives.

We want an unbroken run of days back to and including the first day, with empty days counting towards the maximum. A newly selected friend should appear at once, with no rows from another friend.

The star log promises one row per day, and the present loop keeps that promise only for short logs. It starts from a copy of the entries from the last message, walks back from now, and adds a zero-job entry for any day that has none. The condition that keeps it going is `entries.Count < MaximumStarLogEntries`, and that count already includes every real entry, however old. The more a friend has logged, the fewer gaps get filled.

With the default maximum of 42, suppose the message brings 42 entries on alternate days, starting today, and the friendship is older than all of them. The loop condition is false at once, so no placeholder is added. After the sort the list holds 42 rows that span 83 days, and every other day is silently absent. With 40 such entries exactly two placeholders fit, for yesterday and for three days ago, and from there on the list has holes again. A player reading down the rows has no hint that the spacing changes.

The second fault sits in the stop check, `curr < Friend.Created`. Both sides carry a time of day. Take a friendship created on 10 March at 18:00 and a look at the log on 12 March at 09:00 with no entries. The loop adds 12 March and 11 March, then reaches 10 March 09:00, which is earlier than 18:00, and breaks. The player gets two rows. Opened at 19:00 on the same day, the same log has three. The first day of a friendship should not come and go with the clock.

The third fault is in the `Friend` setter. It stores the friend and asks the manager for the log, and does nothing to the screen. Name, level, avatar and headline are only written in `Refresh`, which runs when the reply arrives. Until then the panel still describes the previous friend, with that friend's rows. `HideLogEntries` already binds an empty list and fits this moment exactly, but the setter does not call it.

I treat these as one job, because all three come down to the panel showing a log that is not the selected friend's actual run of days. The centre of it is a rewrite of the fill step. Instead of topping up a list of real entries and sorting the mixture, I build the timeline in order: for each day from today backwards, take that day's entries, or a placeholder if there are none. Gaps then cannot occur before the maximum is reached, because nothing older is placed until the newer day is dealt with.

A smaller repair would be to drop the count from the loop condition and pad all the way back to the creation date before cutting. That gives the right rows, but it builds a placeholder for every empty day of a friendship that may be years old, and each step scans the whole list with `Any`. Sorting the real entries first and moving an index through them costs one pass and stops at the maximum. I also considered a dictionary keyed by day, but it would force a decision on two entries with the same date. Today both are shown, and with the index both still are.

For the alternate-day example the new walk yields 42 rows for 42 consecutive days: 21 real entries on days 0, 2 and so on up to 40, and 21 placeholders between and after them. The older 21 real entries fall outside the limit. That is a visible trade, since a sparse log now reaches less far back, but it follows from the maximum counting days without jobs, which is what an unbroken list requires. I put this in the comment on `MaximumStarLogEntries`, because whoever tunes that number should know what it counts.

For the March example, `firstDay` is the date part of `Created`, and the loop runs while `curr.Date >= firstDay`. At 09:00 on 12 March it adds the 12th, the 11th and the 10th, then stops, so there are three rows at any hour. The placeholders still take `curr` itself as their date, including the time of day, so the row view receives the same kind of value as before.

Entries outside the expected range need care, because the present code never discards them for their date. An entry dated after today can come from a clock that runs ahead. The inner loop uses `>=`, so such an entry is taken on the first step and placed in front of today, while `hasEntry` is only set by an exact match. Today therefore still gets its own row. Entries dated before the friendship's creation are left over when the walk ends and are appended as they are, without placeholders between them, since there is no shared history to fill. If `Created` lies in the future, the walk does not run and the real entries are simply listed.

That leftover step can also append entries beyond the maximum, and the inner loop can overshoot it when one day has several entries. The cut with `GetRange` and `Math.Min` therefore stays in `Refresh`, now applied to the finished timeline. The `filterdEntries` copy next to it is never passed on in those lines, so it goes away with the lines I am replacing.

For the switch of friends I split the header part of `Refresh` into a method of its own, `ShowFriend`, and include the headline, since it contains the friend's name. The setter calls it straight away. `Refresh` calls it again once the rows are bound, because level or avatar may have changed by the time the reply is in, and today's code picks that up as well.

The order inside the setter matters. The manager may well answer from within `GetFriendStarLogJobs` if it already holds the log, and clearing afterwards would wipe the fresh rows. So the clearing comes first and the request last. I only clear when the value differs from the stored friend, so asking again for the same friend does not make the list blink. A null friend is still handed to the manager as it is now, so the header is only written when there is a friend to read from.

Two points rest on code elsewhere. The setter now needs the data provider to exist, which `OnAwake` probably guarantees, since the manager the setter already uses is most likely resolved during the same start-up; this still has to be checked for panels that are activated late. Also, `OnLogEntriesChanged` reads only the entries, so a slow reply for the previous friend can still land under the new name. Whether the message can identify its friend has to be settled outside this class, and I do not claim to solve it here.

Tests should pin the sequence of dates more than the count. The alternate-day log should give 42 consecutive days, and the 10 March friendship should give three rows both at 09:00 and at 19:00. Two entries on one day should both appear with no placeholder beside them, and an entry dated tomorrow should precede a placeholder for today. For the setter, choosing a second friend should change the name and empty the list before any reply, while a manager that replies immediately should leave its rows in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a friend's star log: one entry per day with jobs done, newest first, limited to
- * MaximumStarLogEntries. Setting Friend requests the log from the friends manager. The reply
- * arrives as FriendStarLogEntriesChangedMessage, which stores the entries and rebuilds the list.
- * Missing days back to the friendship's creation are filled with zero-job placeholders.
+ * MaximumStarLogEntries. Setting Friend shows the friend's name, level and avatar at once, clears
+ * the list if another friend was selected before, and requests the log from the friends manager.
+ * The reply arrives as FriendStarLogEntriesChangedMessage, which stores the entries and rebuilds
+ * the list. The list runs day by day from today back to the day the friendship was created. Days
+ * without an entry appear as zero-job placeholders and count towards the limit.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Friends.Messages;
@@ -28,6 +30,10 @@
 
         public AvatarViewModel Avatar;
 
+		/// <summary>
+		/// Limits the rows of the list. Days without jobs are rows too, so with one entry per day
+		/// at most this is also the number of days the list reaches back.
+		/// </summary>
 		public int MaximumStarLogEntries = 42;
 
 		private IFriendsManager _manager;
@@ -40,7 +46,8 @@
 
 		/// <summary>
 		/// The setter stores the friend before requesting its log, because Refresh reads _friend
-		/// when the reply arrives.
+		/// when the reply arrives. It also clears the old list before the request, so that a reply
+		/// sent from within the request is not wiped again.
 		/// </summary>
 		public IFriend Friend
 		{
@@ -50,13 +57,25 @@
 			}
 			set
 			{
+				bool friendChanged = _friend != value;
 				_friend = value;
+
+				if (friendChanged)
+				{
+					HideLogEntries();
+				}
+				if (_friend != null)
+				{
+					ShowFriend();
+				}
+
 				_manager.GetFriendStarLogJobs(Friend);
 			}
 		}
 
 		/// <summary>
-		/// Binds an empty list, which clears every shown log entry.
+		/// Binds an empty list, which clears every shown log entry. The list stays empty until the
+		/// log of the newly selected friend arrives.
 		/// </summary>
 		private void HideLogEntries()
 		{
@@ -96,7 +115,11 @@
 			Refresh();
 		}
 
-		private void Refresh()
+		/// <summary>
+		/// Shows everything that is known about the friend without the log: level, name, avatar
+		/// and headline.
+		/// </summary>
+		private void ShowFriend()
 		{
 			Level.text = Loca.Get("story_task_view_model_level", "level", _friend.Level.ToString());
 			Name.text = _friend.Name;
@@ -106,39 +129,70 @@
 	            Avatar.AvatarId = _friend.AvatarId;
 	        }
 			
-			// Padding works on a copy, so _entries keeps only the entries from the last message.
-			List<VOFriendStarLogEntry> entries = _entries.ToList();
+			SubTitle.text = Loca.Get("starlog_headline", "name", _friend.Name);
+		}
+
+		/// <summary>
+		/// Lists the days from today back to the friendship's creation without gaps, newest first.
+		/// Expects the logged entries sorted newest first. The result can be longer than
+		/// MaximumStarLogEntries.
+		/// </summary>
+		private List<VOFriendStarLogEntry> BuildTimeline(List<VOFriendStarLogEntry> logged)
+		{
+			List<VOFriendStarLogEntry> timeline = new List<VOFriendStarLogEntry>();
+			DateTime firstDay = _friend.Created.Date;
+			// Index of the newest logged entry that is not in the timeline yet.
+			int next = 0;
 
 			DateTime curr = DateTime.Now;
-			// Walks back one day at a time from now. It adds a zero-job entry for each day with no
-			// entry, and stops at the friendship's creation or once the list reaches the maximum.
-			// With 3 entries and a maximum of 42, up to 39 placeholders are added.
-			while(entries.Count < MaximumStarLogEntries)
+			// Walks back one day at a time from now. It compares whole days, so the day of the
+			// friendship's creation is listed whatever the time of day. It stops after that day or
+			// once the list reaches the maximum.
+			while(timeline.Count < MaximumStarLogEntries && curr.Date >= firstDay)
 			{
-				if (curr < Friend.Created)
-				{
-					break;
-				}
-				// check if current day is contained
-				if (!entries.Any(e => e.date.DayOfYear == curr.DayOfYear && e.date.Year == curr.Year))
-				{
-					entries.Add(new VOFriendStarLogEntry() { date = curr, jobs_done = 0, jobs_done_player = false });
+				bool hasEntry = false;
+				// Takes every entry of the current day. Entries dated after today, for example from
+				// a clock that runs ahead, are taken in the first step and go in front of today.
+				while (next < logged.Count && logged[next].date.Date >= curr.Date)
+				{
+					hasEntry |= logged[next].date.Date == curr.Date;
+					timeline.Add(logged[next]);
+					next++;
+				}
+
+				if (!hasEntry)
+				{
+					timeline.Add(new VOFriendStarLogEntry() { date = curr, jobs_done = 0, jobs_done_player = false });
 				}
 				
 				curr = curr.Subtract(TimeSpan.FromDays(1));
 			}
 			
-			// Sorts newest first, so the cut below keeps the most recent days when there are more
-			// entries than the maximum.
+			// What is left is older than the friendship or beyond the maximum. It follows without
+			// placeholders.
+			timeline.AddRange(logged.GetRange(next, logged.Count - next));
+
+			return timeline;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the entries of the last message.
+		/// </summary>
+		private void Refresh()
+		{
+			// The sort works on a copy, so _entries stays as the message delivered it.
+			List<VOFriendStarLogEntry> entries = _entries.ToList();
 			entries.Sort((a,b) => b.date.CompareTo(a.date));
 
-			IEnumerable<VOFriendStarLogEntry> starlogEntries = entries.GetRange(0, Math.Min(MaximumStarLogEntries, entries.Count));
-			List<VOFriendStarLogEntry> filterdEntries = starlogEntries.ToList();
+			// The timeline is ordered newest first, so the cut keeps the most recent days.
+			List<VOFriendStarLogEntry> timeline = BuildTimeline(entries);
+			IEnumerable<VOFriendStarLogEntry> starlogEntries = timeline.GetRange(0, Math.Min(MaximumStarLogEntries, timeline.Count));
 			
 			_dataProvider.UpdateData(starlogEntries);
 			SwipeListConfig.UpdateDataProvider(_dataProvider);
 			
-			SubTitle.text = Loca.Get("starlog_headline", "name", _friend.Name);
+			// Level or avatar may have changed since the log was requested.
+			ShowFriend();
 		}
 
 		private void UpdateEntry(FriendStarLogEntryViewModel m, VOFriendStarLogEntry e, int index)
